The debug switch and the frame rate follow the inspector while the game runs, but the other six switches reach AppConfigMgr only once, in Awake. A host that adds the component from code and then passes the build parameters is too late, and turning network printing, offline mode or account reset on during play does nothing. Changes to these switches should take effect by the next frame. Editor mode, update checking and public server should follow only until the version-check procedure is entered, then stay fixed, and their inspector tooltips should say so.

The component already has a convention for settings that may change while the game runs. It remembers the last applied value, Update compares that with the inspector field, and a small setter records and applies the difference. The frame rate works this way: curTargetFps starts at -1, and SetFrameRate runs whenever it differs from targetFps. The header comment says the same of the log component's active state. The six switches that belong to AppConfigMgr do not take part. They are assigned one after another in Awake, right after SDKManager.Instance.Init(), and that is the only moment they are carried over.

The comment on SetJenkinsBuildParameter admits the consequence: after Awake has run, the new values no longer reach AppConfigMgr through this class. That matters because a host program does exactly this. It calls AddComponent for Main, then SetJenkinsBuildParameter, then sets targetFps and debug. Unity runs Awake inside AddComponent on an active object, so by the time the host passes its two parameters the copy has already been made from the field defaults. The frame rate it sets afterwards takes hold, while editor mode and update checking are silently dropped.

Take that host with both parameters true. Under the present lines Awake writes IsEditorMode = false and IsCheckUpdate = false, the method then changes the fields to true, and nothing carries them further, so AppConfigMgr keeps false for the whole run as far as this class is concerned. Under the new lines Awake still writes false first, but the next Update finds curEditorMode false against isEditorMode true, calls SetEditorMode(true), and does the same for update checking. Both are true in AppConfigMgr from that frame on.

The obvious short fix is to write to AppConfigMgr directly from SetJenkinsBuildParameter. I don't like it for two reasons. The name suggests that a build script also calls it on a scene object outside play mode, where touching a runtime singleton would be a new side effect in the editor. It would also cover only two of the six switches. Leaving the method as a plain field change and letting Update pick the values up handles both uses, and only its comment has to be corrected.

Treating all six alike would go too far, though. Editor mode, update checking and public server decide how the game starts. Once the version-check procedure has been entered, a change to one of them would probably leave the run half in one mode and half in the other. Network printing, offline mode and account reset are closer to the debug switch: someone turns them on in the middle of a session because they want to see the effect. So I split them into two groups, SyncBootFlags and SyncRuntimeFlags, and only the second keeps running for the life of the component.

The cut-off for the first group is the call to procedureManager.StartProcedure(procedureType). The coroutine waits on EndOfFrame just before it, so a change can still be made after the last Update, for instance from a LateUpdate, and Update does not run at all if the component is disabled. I therefore bring the boot group up to date once more directly before that call and only then set bootFlagsFixed. The version check starts with whatever the inspector holds at that moment, and nothing moves underneath it afterwards.

For a value on the far side of that line, suppose isCheckUpdate is false at start and someone ticks it a minute later. Today IsCheckUpdate stays false, and it still does with the new lines, because Update skips SyncBootFlags once bootFlagsFixed is true. What differs is that this becomes a stated rule. The field in the inspector shows true while the applied value is false, which could confuse someone, so the tooltips of the three boot fields say that changes after the startup procedure begins no longer take effect. The existing tooltip on editor mode keeps its advice not to tick it for packaging and gains the same remark.

Offline mode shows the other group. With isOffline false at start and switched to true during play, the present lines leave AppConfigMgr at false. With the new lines the next Update sees curOffline false against isOffline true and writes true. Switching it back to false writes false on the following Update. isNetDebugOpen and isResetAccount behave the same way, and all three are public fields, so code that sets them gets the benefit as well as someone using the inspector.

I considered copying all six values every frame without comparing. It would be shorter, but it would give this component permanent ownership of the properties. If a login screen or a debug panel writes IsResetAccount itself, and that may well happen, an unconditional copy would undo it within a frame. For the same reason the comparison is made per switch and not per group: ticking isOffline must not also rewrite IsNetDebugOpen with an old value. A write happens only when the matching field has actually changed since it was last applied.

Awake has to keep writing unconditionally. The remembered values all start at false, so if Awake went through the comparison, a switch that is false in the inspector would never be written, and a different default inside AppConfigMgr would survive. Calling the six setters directly keeps the present start-up: the same six values, in the same order, after the SDK call and before GameComponent is forced into existence. The setters record the value as they go, so the first Update finds nothing to do unless a field has moved since.

One small setter per switch follows SetFrameRate, which records the value and applies it. A generic helper taking a ref to the remembered value and a delegate for the property would save some lines, but it would pass delegates around in an Update that runs every frame and would read unlike the rest of the class. Six boolean comparisons per frame, three of which stop once the game has started, cost next to nothing.

Two things outside this component still need a look. Creating GameComponent happens in Awake, so anything it reads from IsEditorMode at that moment still gets the inspector value from before the host's call. If it chooses a resource path there, a host that wants editor mode has to set the field before Awake. Likewise, code that reads IsNetDebugOpen once and keeps the result will not react to a later change. Both are limits on the readers' side, and neither is worse than today.

Several comments become untrue and have to move with the behaviour. The header says Update follows only the frame rate and the log component. The remark on SetJenkinsBuildParameter says values are lost after Awake, which should now say that they are followed until the version-check procedure is entered. The remembered boot values also need a note of their own, since the existing summary promises that inspector changes take effect on the next frame, which holds for them only before that point.

A test should pin down the order a host uses: add the component, pass true for both parameters, run one Update, and expect IsEditorMode and IsCheckUpdate to be true. A second should change a boot field after the last Update but before the procedure starts, and expect the new value to be in place when it does. A third should change isCheckUpdate and isOffline after the start and expect only IsOffline to follow. The last one worth having writes IsResetAccount on AppConfigMgr directly, changes isOffline, and checks that the direct write is still there after Update.

@@ -3,8 +3,9 @@
  * into AppConfigMgr, forces GameComponent to be created and applies the frame rate. When
  * GameLogoVideoPlayOver arrives, the handler shows loading at full progress, unsubscribes and
  * starts a coroutine. The coroutine initializes the procedure manager, waits for the end of the
- * frame, enters the version-check procedure and creates the log component. Update then keeps the
- * frame rate and the log component's active state in step with the inspector fields.
+ * frame, enters the version-check procedure and creates the log component. Update keeps the frame
+ * rate, the log component's active state and the AppConfigMgr flags in step with the inspector
+ * fields. The flags that decide how the game boots are fixed once the version check is entered.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,13 @@
 
 public class Main : MonoBehaviour {
 
-	[Header("是否Editor模式"), Tooltip("打包时请不要勾选")]
+	[Header("是否Editor模式"), Tooltip("打包时请不要勾选；启动流程开始后修改不再生效")]
 	[SerializeField]
 	private bool isEditorMode = false;
-    [Header("是否检测更新")]
+    [Header("是否检测更新"), Tooltip("启动流程开始后修改不再生效")]
 	[SerializeField]
 	private bool isCheckUpdate = false;
-    [Header("是否直连公共服")]
+    [Header("是否直连公共服"), Tooltip("启动流程开始后修改不再生效")]
 	[SerializeField]
 	private bool isPublicServer = false;
 
@@ -54,6 +55,19 @@
     /// </summary>
     private bool curDebugState = false;
     private int curTargetFps = -1;
+    private bool curNetDebugOpen = false;
+    private bool curOffline = false;
+    private bool curResetAccount = false;
+
+    /// <summary>
+    /// These are followed the same way, but only until the version-check procedure is entered.
+    /// From then on bootFlagsFixed is true and the applied values stay as they are.
+    /// </summary>
+    private bool curEditorMode = false;
+    private bool curCheckUpdate = false;
+    private bool curPublicServer = false;
+    private bool bootFlagsFixed = false;
+
     private GameObject logComponent;
 
     private void Awake(){
@@ -63,12 +77,12 @@
 
         Debug.LogWarning("开始初始化SDK");
         SDKManager.Instance.Init();
-        Config.AppConfigMgr.Instance.IsEditorMode = isEditorMode;
-        Config.AppConfigMgr.Instance.IsCheckUpdate = isCheckUpdate;
-		Config.AppConfigMgr.Instance.IsPublicServer = isPublicServer;
-		Config.AppConfigMgr.Instance.IsNetDebugOpen = isNetDebugOpen;
-        Config.AppConfigMgr.Instance.IsOffline = isOffline;
-        Config.AppConfigMgr.Instance.IsResetAccount = isResetAccount;
+        SetEditorMode(isEditorMode);
+        SetCheckUpdate(isCheckUpdate);
+        SetPublicServer(isPublicServer);
+        SetNetDebugOpen(isNetDebugOpen);
+        SetOffline(isOffline);
+        SetResetAccount(isResetAccount);
 
         // The discard only reads the property, to force the singleton to be created at this point.
         _ = GameFramework.GameComponent.Instance;
@@ -79,6 +93,58 @@
     {
         curTargetFps = fps;
         Application.targetFrameRate = fps;
+    }
+
+    private void SetEditorMode(bool value)
+    {
+        curEditorMode = value;
+        Config.AppConfigMgr.Instance.IsEditorMode = value;
+    }
+
+    private void SetCheckUpdate(bool value)
+    {
+        curCheckUpdate = value;
+        Config.AppConfigMgr.Instance.IsCheckUpdate = value;
+    }
+
+    private void SetPublicServer(bool value)
+    {
+        curPublicServer = value;
+        Config.AppConfigMgr.Instance.IsPublicServer = value;
+    }
+
+    private void SetNetDebugOpen(bool value)
+    {
+        curNetDebugOpen = value;
+        Config.AppConfigMgr.Instance.IsNetDebugOpen = value;
+    }
+
+    private void SetOffline(bool value)
+    {
+        curOffline = value;
+        Config.AppConfigMgr.Instance.IsOffline = value;
+    }
+
+    private void SetResetAccount(bool value)
+    {
+        curResetAccount = value;
+        Config.AppConfigMgr.Instance.IsResetAccount = value;
+    }
+
+    // Both sync methods write a flag only when its own field has changed, so a value that other
+    // code has put into AppConfigMgr is not overwritten every frame.
+    private void SyncBootFlags()
+    {
+        if (curEditorMode != isEditorMode) SetEditorMode(isEditorMode);
+        if (curCheckUpdate != isCheckUpdate) SetCheckUpdate(isCheckUpdate);
+        if (curPublicServer != isPublicServer) SetPublicServer(isPublicServer);
+    }
+
+    private void SyncRuntimeFlags()
+    {
+        if (curNetDebugOpen != isNetDebugOpen) SetNetDebugOpen(isNetDebugOpen);
+        if (curOffline != isOffline) SetOffline(isOffline);
+        if (curResetAccount != isResetAccount) SetResetAccount(isResetAccount);
     }
 
     private void SetLogComponentActive(bool active)
@@ -92,6 +158,11 @@
 
     private void Update()
     {
+        if (!bootFlagsFixed)
+        {
+            SyncBootFlags();
+        }
+        SyncRuntimeFlags();
         if (curTargetFps != targetFps)
         {
             SetFrameRate(targetFps);
@@ -123,6 +194,10 @@
         // Starting the procedure waits until the end of the frame in which the manager was
         // initialized.
         yield return GameFramework.Yielders.EndOfFrame;
+        // A boot flag may have changed since the last Update, so the flags are brought up to date
+        // once more before the version check can read them.
+        SyncBootFlags();
+        bootFlagsFixed = true;
         procedureManager.StartProcedure(procedureType);
 
         logComponent = LogComponent.CreateLogComponent();
@@ -130,8 +205,9 @@
 	}
 	
 	/// <summary>
-	/// Only changes the fields. After Awake has run, the new values no longer reach AppConfigMgr
-	/// through this class.
+	/// Only changes the fields. After Awake has run, the new values still reach AppConfigMgr by
+	/// the next Update, until the version-check procedure is entered. Later values stay in the
+	/// fields only.
 	/// </summary>
 	public void SetJenkinsBuildParameter(bool editorMode, bool checkUpdate)
 	{
